The battlefield asset only has proper enemy positions for squads of one, two or three. When a battle has four or more enemies, every one of them is placed on the lone-enemy position, so the whole squad stands on a single point. Larger squads should spread out sensibly behind the first three, using existing assets as they are. Designers should also be able to place a particular larger squad size by hand. Positions for three or fewer enemies must stay exactly as they are, as must the result when no count has been set.

GetEnemyOrigin picks a position by switching on enemiesCount, which holds the count minus one. Stored 1 reads enemy2Origins, stored 2 reads enemy3Origins, and everything else drops through to enemy1Origin. That fall-through is right for a single enemy, where the stored value is 0. It is wrong for four or more, because the index is ignored and every enemy gets the same vector.

The setter accepts any count without complaint. BattleModel passes the number of units in the enemy squad straight to SetEnemiesCount, so the limit of three is only an assumption of the layout data. Whether battles of four or more are already configured still has to be checked. Either way, the asset silently gives an unusable answer for them.

An example makes it concrete. Say enemy1Origin is (0, 0, 4), enemy2Origins holds (-1, 0, 4) and (1, 0, 4), enemy3Origins holds (-2, 0, 4), (0, 0, 4) and (2, 0, 4), and character slot 4 is (0, 0, -4). With SetEnemiesCount(5) the stored value is 4, no case matches, and indices 0 to 4 all return (0, 0, 4).

The simplest extension would be an enemy4Origins array, then an enemy5Origins array, each with its own case. That follows the current pattern, but it only moves the limit along. Every existing asset would also start with zero vectors in the new arrays, so the enemies would still be stacked, just somewhere else, until somebody filled them in.

I prefer to derive larger squads from the layouts that designers have already authored. Enemies stand in ranks of three. The first rank uses enemy3Origins unchanged, and each following rank is moved back by a fixed distance. A short last rank uses the layout for the number it holds: a single enemy takes enemy1Origin, and a pair takes enemy2Origins. The last rank is therefore arranged as that number was authored, instead of filling up from one side.

In the example, with a spacing of 2, indices 0 to 2 now return the three enemy3Origins values. Index 3 is in rank 1, which holds two enemies, so it returns (-1, 0, 4) plus (0, 0, 2), which is (-1, 0, 6). Index 4 returns (1, 0, 6). With seven enemies, index 6 is alone in rank 2 and returns (0, 0, 8). No two enemies share a position.

The direction of "back" needs some care. I don't want to hardcode a world axis, because nothing says that every asset faces the same way. The line from the characters' middle slot, which GroupCenter returns, to enemy1Origin gives the direction away from the characters. Both ends are standing positions, whereas enemyGroupCenter may be raised for aiming, so using it could make the rear ranks climb. If the two points coincide, the normalized vector is zero and the ranks collapse, but such an asset has no usable battlefield anyway.

The distance has to be a serialized setting, since the right value depends on the scale of the units. I start it at 2. Assets saved before the setting exists should keep that initializer value when Unity loads them, so they get separated ranks without being opened. The number itself is a judgement, and it probably needs tuning on assets with large models.

Derived ranks won't suit every fight, so I also want optional hand-placed layouts for squads above three. Each one is simply a list of origins, and its length is the squad size it serves. A separate count field could disagree with the list, which is why I leave it out. If an asset holds two layouts of the same length, the first one wins. The list is empty by default, so nothing changes for an asset that doesn't use it.

These layouts are only consulted above three enemies. The existing arrays remain the sole authority for one, two and three, so a stray three-entry layout can't compete with enemy3Origins. An index beyond the end of a hand-placed layout throws, just as it does for the two- and three-enemy arrays today.

The minus-one storage should go at the same time. Rank arithmetic needs the real count, and adding one back at each use would invite mistakes. I store the count as given and move the default from 2 to 3, so an asset whose SetEnemiesCount has never been called still selects the three-enemy layout. The cases then read 2 and 3, matching the array names. A count of zero is stored as -1 today and gets enemy1Origin; it is stored as 0 afterwards and still matches neither case, so the result is the same.

The public surface keeps its shape. GetEnemyOrigin and SetEnemiesCount have the same signatures, and the only results a caller sees change are positions for four or more enemies. PictureBookAnimationWorldLayer reads the center, the group center and the enemy group center, and I leave all three values alone. The enemy group center therefore doesn't move back when rear ranks exist. Whether camera or effect code would want that is a separate question to settle once larger squads have been seen in play.

The comments need to follow. The header describes enemy positions for one to three only, and the note in GetEnemyOrigin documents the single-point fallback; both would become false. GroupCenter also gains a role, since changing slot 4 now influences the direction of the enemy ranks, and that deserves a word where the slot is read.

Tests should first pin the unchanged cases: counts 0 and 1 give enemy1Origin, counts 2 and 3 give their arrays, and a fresh asset behaves as if three were set. Then counts 4, 5, 6 and 7 should cover a last rank of each size and a third rank, with all positions distinct on a filled-in asset. One case should turn the battlefield so that the enemies lie along x, to prove that the ranks follow the asset. A last one should add a five-entry layout and check that it is used for five enemies and ignored for six.

@@ -1,5 +1,6 @@
 /*
- * Holds battlefield layout data as an asset: enemy positions for one, two or three enemies, nine
+ * Holds battlefield layout data as an asset: enemy positions for one, two or three enemies,
+ * optional positions for larger enemy squads (otherwise placed in ranks of three), nine
  * character positions, center points and a default unit scale. A caller sets the formation,
  * transform and enemy count at runtime. These values live on the asset object, so every user of
  * the same asset sees the last values set. GetOrigin sends enemies to the enemy layouts and
@@ -22,6 +23,29 @@
 		[SerializeField]
 		Vector3[] enemy3Origins = new Vector3[3] { Vector3.zero, Vector3.zero, Vector3.zero };
 
+		const int EnemiesPerRank = 3;
+
+		/// <summary>
+		/// Hand-placed positions for one squad size; the number of origins is the enemy count.
+		/// </summary>
+		[System.Serializable]
+		class EnemyLayout
+		{
+			public Vector3[] origins = new Vector3[0];
+		}
+
+		/// <summary>
+		/// Optional layouts for squads above three. Sizes without one are placed in ranks.
+		/// </summary>
+		[SerializeField]
+		EnemyLayout[] largeEnemyLayouts = new EnemyLayout[0];
+
+		/// <summary>
+		/// Distance between enemy ranks, measured away from the characters.
+		/// </summary>
+		[SerializeField]
+		float enemyRankSpacing = 2f;
+
 		[SerializeField]
 		Vector3[] characterOrigins = new Vector3[9] { Vector3.zero, Vector3.zero, Vector3.zero,
 													 Vector3.zero, Vector3.zero, Vector3.zero,
@@ -37,10 +61,10 @@
 		float defaultUnitScale = 0f;
 
 		/// <summary>
-		/// Stores enemy count minus one; the default 2 selects the three-enemy layout until
-		/// SetEnemiesCount is called.
-		/// </summary>
-		int enemiesCount = 2;
+		/// The enemy count as set by the caller; the default 3 selects the three-enemy layout
+		/// until SetEnemiesCount is called.
+		/// </summary>
+		int enemiesCount = 3;
 		Transform transform;
 
 		BattleFormationEntity formation;
@@ -58,7 +82,7 @@
 
 		public void SetEnemiesCount(int count)
 		{
-			enemiesCount = count - 1;
+			enemiesCount = count;
 		}
 
 		/// <summary>
@@ -105,16 +129,54 @@
 			return GetEnemyOrigin(index.Value);
 		}
 
+		/// <summary>
+		/// One to three enemies use their own layout. A larger squad uses the hand-placed layout of
+		/// its size if there is one, and otherwise stands in ranks of three.
+		/// </summary>
 		public Vector3 GetEnemyOrigin(int index)
 		{
-			// Stored 1 (two enemies) uses enemy2Origins and 2 (three enemies) uses enemy3Origins.
-			// Any other value, one enemy or four or more, falls back to enemy1Origin. For example,
-			// SetEnemiesCount(3) followed by index 1 returns enemy3Origins[1].
-			switch (enemiesCount)
-			{
-				case 1:
+			if (enemiesCount <= EnemiesPerRank)
+			{
+				return GetEnemyRankOrigin(enemiesCount, index);
+			}
+
+			foreach (var layout in largeEnemyLayouts)
+			{
+				if (layout.origins.Length == enemiesCount)
+				{
+					return layout.origins[index];
+				}
+			}
+
+			// The last rank may be short; it takes the layout of the number it holds. For example,
+			// the fifth of five enemies is the second of a rank of two, one step behind.
+			var rank = index / EnemiesPerRank;
+			var rankSize = Mathf.Min(EnemiesPerRank, enemiesCount - rank * EnemiesPerRank);
+
+			return GetEnemyRankOrigin(rankSize, index % EnemiesPerRank) + GetEnemyRankOffset(rank);
+		}
+
+		/// <summary>
+		/// Ranks extend along the line from the characters' middle slot through the lone enemy's
+		/// position, so they follow whichever way the asset is laid out.
+		/// </summary>
+		Vector3 GetEnemyRankOffset(int rank)
+		{
+			var away = (enemy1Origin - GroupCenter).normalized;
+
+			return away * (enemyRankSpacing * rank);
+		}
+
+		/// <summary>
+		/// Any size other than two or three, including zero, gives enemy1Origin.
+		/// </summary>
+		Vector3 GetEnemyRankOrigin(int rankSize, int index)
+		{
+			switch (rankSize)
+			{
+				case 2:
 					return enemy2Origins[index];
-				case 2:
+				case 3:
 					return enemy3Origins[index];
 			}
 
@@ -146,7 +208,8 @@
 		{
 			get
 			{
-				// Returns character slot 4, not the center field.
+				// Returns character slot 4, not the center field. Enemy ranks extend away from
+				// this point.
 				return characterOrigins[4];
 			}
 		}
